The element tree can attach children but cannot detach them. AddNode and AddDetailNode set the child's parent, yet the only way to take a child out is to edit Nodes or DetailNodes directly, which leaves the removed child still pointing at its old parent. Member.SetAttributes does exactly that with the sections it replaces. The TypeDeclaration.PrimaryAncestorType setter never drops the previous ancestor at all, so every assignment piles up another detail node.

Elements should offer a way to remove a code child or a detail child that also clears the child's parent link. Replacing attributes should use it. Setting the primary ancestor should replace the old detail node rather than add to it.

Today the parent link is written in only three places: AddNode, AddDetailNode and CloneDataFrom. The comment on _Parent states this outright. Nothing ever clears the link once a node is attached, except cloning, which detaches the clone itself. That is fine while the tree only grows. But the model already has code that shrinks it. SetAttributes walks the old attribute sections and calls DetailNodes.Remove on each. The section leaves the list, but its Parent still names the member. Anything that later walks up from that section, such as GetParent or EventName-style lookups, would report a parent that no longer owns it.

The PrimaryAncestorType setter has a related gap. It stores the value and calls AddDetailNode, and it never removes the previous reference. Setting a class's primary ancestor to a reference named Base and then to one named Other leaves both references in DetailNodes, both with the class as parent. AllChildren then yields both, and the stale Base still looks like part of the type. Assigning null clears the field, because AddDetailNode skips null, but the old reference stays in the detail list.

What I want is a pair of public methods on LanguageElement, RemoveNode and RemoveDetailNode. They mirror the add methods: each takes the node out of its own list and clears the parent link. Both return a bool so a caller can tell whether anything happened. Null, or a node that is not in the list, returns false and changes nothing. That matches how the add methods quietly ignore null.

I look the node up by reference with a foreach before calling Remove on the collection. I do this rather than leaning on whatever Remove returns, since the file only ever calls it as a statement. The parent link is cleared only when it still points at this element. If a caller has already re-added the node elsewhere, removing the stale entry here must not break its new parent. One shared private helper does the work for both lists, so the two public methods stay one line each.

I considered letting AddNode detach a node from its previous parent automatically. That would change what every existing AddNode caller gets, including CloneDataFrom and the converter's AddNodes calls, so I keep the change to explicit removal. I also considered removing the old primary ancestor only when the new value differs. Removing and re-adding unconditionally is simpler. Setting the same reference twice then leaves exactly one copy at the end of the detail list, where today it leaves two.

Three other places change with this. SetAttributes switches from DetailNodes.Remove to RemoveDetailNode. Replaced sections therefore end up with a null Parent. The comment there about removing before clearing stays true. A section passed back in the new collection is detached and then attached again by AddAttributeSection, which probably goes through AddDetailNode. The PrimaryAncestorType setter removes the previous value, when there is one, before storing and attaching the new one. Its comment has to say that it now replaces the detail node. Finally, the comment on _Parent, which lists the only writers, must name the removal path too.

Two examples. Set a class's PrimaryAncestorType to A and then to B. The present code leaves DetailNodes holding A and B, with A.Parent still the class. The new code leaves only B, and A.Parent is null. For SetAttributes, a member with section S that is given a fresh attribute X currently ends with S out of DetailNodes but S.Parent still the member. Under the new code S.Parent is null and the new wrapping section holds X.

A test should pin down several things: RemoveNode on a code child drops it from Nodes and nulls its Parent; RemoveNode given a detail child returns false and leaves both lists alone; a node re-added under another element keeps that parent when removed from the first; null returns false. It should also check that two primary ancestor assignments leave one detail node, that assigning null removes the old reference, and that replaced attribute sections no longer report the member as parent.

@@ -53,8 +53,8 @@
 		/// </summary>
 		bool _IsFake;
 		/// <summary>
-		/// Only AddNode, AddDetailNode and CloneDataFrom write this link, so a node gets a parent
-		/// only by being added to another element.
+		/// Only AddNode, AddDetailNode, CloneDataFrom and the removal methods write this link, so a
+		/// node gets a parent only by being added to another element and loses it when removed.
 		/// </summary>
 		LanguageElement _Parent;
 		/// <summary>
@@ -132,6 +132,37 @@
 					AddDetailNode(node);
 		}
 		/// <summary>
+		/// Takes the node out of the code children and clears its parent link; returns false,
+		/// changing nothing, for null or a node that is not a code child of this element.
+		/// </summary>
+		public bool RemoveNode(LanguageElement node) {
+			return RemoveChild(_Nodes, node);
+		}
+		/// <summary>
+		/// Same rules as RemoveNode, but for the detail list.
+		/// </summary>
+		public bool RemoveDetailNode(LanguageElement node) {
+			return RemoveChild(_DetailNodes, node);
+		}
+		bool RemoveChild(LanguageElementCollection list, LanguageElement node) {
+			if (node == null)
+				return false;
+			bool found = false;
+			foreach (LanguageElement item in list)
+				if (ReferenceEquals(item, node)) {
+					found = true;
+					break;
+				}
+			if (!found)
+				return false;
+			list.Remove(node);
+			// The link is cleared only while it still points here, so a node already added under
+			// another element keeps that parent.
+			if (node._Parent == this)
+				node._Parent = null;
+			return true;
+		}
+		/// <summary>
 		/// Appends the given items; a null collection adds nothing.
 		/// </summary>
 		protected static void AddRange<T>(List<T> target, IEnumerable<T> items) {
@@ -304,7 +335,7 @@
 			// The old sections are removed from the detail nodes before the list is cleared;
 			// clearing first would lose the references needed to take them out of DetailNodes.
 			foreach (LanguageElement section in _AttributeSections)
-				DetailNodes.Remove(section);
+				RemoveDetailNode(section);
 			_AttributeSections.Clear();
 			// A null collection throws here, and an item that is neither an AttributeSection nor
 			// an Attribute fails the cast below with InvalidCastException.
@@ -515,8 +546,10 @@
 		public TypeReferenceExpression PrimaryAncestorType {
 			get { return _PrimaryAncestorType; }
 			set {
-				// Each set also appends the value as a detail node; AddDetailNode skips null, so a
-				// null value only clears the field.
+				// Each set replaces the previous ancestor's detail node with the value; AddDetailNode
+				// skips null, so a null value clears the field and drops the old detail node.
+				if (_PrimaryAncestorType != null)
+					RemoveDetailNode(_PrimaryAncestorType);
 				_PrimaryAncestorType = value;
 				AddDetailNode(value);
 			}
